The jump skill always rushes to the exact target position. If neither close combat nor the time limit ends the rush first, the master lands right on the spot. A skill designer cannot make a jump that ends a few metres short, for example for an area strike from just outside the target.

Please let a skill set how close is close enough. Casting should end once the master is within that distance, and the time limit should match the shorter way. A master that is already that close should not rush at all. Skills that do not set it must behave as they do today.

The rush today has one destination. MoveDirectLine is given Skill.Data.Position, and the casting step keeps waiting until targetReached is set or AI.Time passes maxJumpTime. The header names three ways out: arrival at the position, close combat with the target unit, and the time limit. None of them lets a skill say that being near the position is enough.

Close combat covers part of this need, but only when the skill has a target with Combat and the master has a CloseCombatTracker. A jump aimed at bare ground gets nothing from it. Even with a target, the range at which close combat begins belongs to the tracker and not to the skill, so a designer cannot tune it for one jump. A distance that belongs to the skill fits next to speedupFactor, which is already a persisted setting of this component.

I add stopDistance with a default of 0, and 0 means that the option is off. The proximity check requires stopDistance to be above 0 before it measures anything, so a skill that leaves it alone still relies on the nav agent, close combat and the limit. Without that guard, a master standing exactly on the position would satisfy a distance of 0 and skip the rush, which differs from today. A negative value also counts as off, and the limit treats it as 0 so that it never lengthens the allowed time.

The obvious alternative is the literal 0 passed as the second argument of MoveDirectLine. It may well be a stopping distance, but its meaning would have to be checked in the nav agent, and so would whether the arrival callback still fires when the agent stops short. Measuring the distance in this component uses the same Distance call that already feeds the time limit, so I leave that argument as it is.

The other choice is to shift the destination back along the line. That needs vector arithmetic on the position, and it fixes the stopping point at the start. Checking the distance while casting compares the master with Skill.Data.Position each time, so it also gives the right answer if the master is displaced along the way.

When the master comes within range, the casting step returns null, exactly as it does after the time limit. I do not call OnTargetReached from there, because that handler also triggers the thought with a brainwash. It is meant for events that arrive from outside, while the casting step is already running and can simply finish. Ending normally leads to OnEnd, where Unregister stops the nav agent and divides the speed factor back.

The time limit has to follow the option, because it is derived from the distance to cover. Take a distance of 12 with MaxSpeed 4 and a wanted gap of 3. The present code allows 12 / 4 = 3 seconds and keeps heading for the position. The new code allows 9 / 4 = 2.25 seconds and ends as soon as the measured distance is 3 or less. With stopDistance at 0 the same input still gives 12 / 4 = 3 seconds. The floor of 1 on MaxSpeed stays in the expression.

A master that starts inside the range needs its own branch. At a distance of 2 with the same gap of 3, the present code applies the boost, starts moving and sets a limit of 0.5 seconds. The new code returns before the close-combat subscription, the boost and the movement, and sets maxJumpTime to the current time. The casting step then normally ends on the proximity check. If something pushes the master out of range in between, the limit ends casting as soon as time moves on, so it cannot hang. Since appliedSpeedup is not set on this path, there is no boost to take back.

Two limits of this approach are worth stating. The distance is only looked at when the casting step runs, so a boosted master can end somewhat inside the chosen gap, and the field comment says so. The new setting is also persisted, and skills saved before it exists probably keep the initial value of 0, but that should be checked against how the persistence layer treats missing fields.

A test should pin down the default first: with stopDistance at 0, a distance of 12 and MaxSpeed 4 still give a limit of 3 seconds, and being near the position does not end casting. With a gap of 3, casting should continue at a distance of 3.5 while the limit has not passed, and end at exactly 3. A start at a distance of 2 should leave SpeedFactor untouched and issue no move. A negative gap should behave like 0.

@@ -1,7 +1,9 @@
 /*
  * Rushes the skill master in a straight line to the skill's target position with a temporary speed
  * boost. Casting waits until the nav agent reports arrival, the master enters close combat with
- * the target unit, or a time limit based on distance and max speed passes. Unregister undoes the
+ * the target unit, the master is within stopDistance of the target position, or a time limit
+ * based on the distance to run and max speed passes. A stopDistance of 0 turns the distance check
+ * off; a master that starts within stopDistance does not rush at all. Unregister undoes the
  * setup: it drops the close-combat subscription, stops the nav agent and divides the speed factor
  * back, and appliedSpeedup makes sure the boost is removed at most once.
  */
@@ -23,6 +25,11 @@
 
 		[Persist] float speedupFactor = 3;
 
+		// How close to the target position is close enough to end the rush. 0 or less runs all the
+		// way to the position. The distance is only checked when OnCasting runs, so a fast master
+		// can end up somewhat closer than this.
+		[Persist] float stopDistance = 0;
+
 		[Persist, Hidden] float maxJumpTime;
 
 		public override void OnStartCasting ()
@@ -33,6 +40,13 @@
 				return;
 			}
 
+
+			// Already close enough: no subscription, no boost, no movement. OnCasting ends on its
+			// distance check, or on the time limit if the master is pushed away in between.
+			if (IsWithinStopDistance ()) {
+				maxJumpTime = AI.Time;
+				return;
+			}
 
 			if (Skill.Data.Target != null && Skill.Data.Target.Combat != null) {
 				cctracker = Skill.Master.Cmp <CloseCombatTracker>();
@@ -48,9 +62,9 @@
 			appliedSpeedup = true;
 			navAgent.MoveDirectLine (Skill.Data.Position, 0, OnTargetReached);
 
-			// Example: a distance of 12 with MaxSpeed 4 gives a limit 3 seconds from now; a
-			// MaxSpeed below 1 counts as 1.
-			maxJumpTime = AI.Time + Skill.Master.Location.Position.Distance (Skill.Data.Position) / Math.Max (1, Skill.Mover.MaxSpeed);
+			// Example: a distance of 12 with MaxSpeed 4 gives a limit 3 seconds from now, or 2.25
+			// seconds from now with a stopDistance of 3; a MaxSpeed below 1 counts as 1.
+			maxJumpTime = AI.Time + DistanceToRun () / Math.Max (1, Skill.Mover.MaxSpeed);
 		}
 
 		public override BrainInstruction OnCasting ()
@@ -60,7 +74,30 @@
 				return null;
 
 			if (targetReached) return null;
+
+			// Close enough: casting ends as it does after the time limit, and OnEnd undoes the
+			// setup.
+			if (IsWithinStopDistance ()) return null;
 			return Skill.Wait ();
+		}
+
+		float DistanceToTarget ()
+		{
+			return Skill.Master.Location.Position.Distance (Skill.Data.Position);
+		}
+
+		// The part of the way that the master has to cover before it is close enough.
+		float DistanceToRun ()
+		{
+			// A negative stopDistance counts as 0, so it never makes the way longer.
+			return Math.Max (0, DistanceToTarget () - Math.Max (0, stopDistance));
+		}
+
+		bool IsWithinStopDistance ()
+		{
+			// Without a stopDistance, arrival is left to the nav agent, even for a master that
+			// stands exactly on the target position.
+			return stopDistance > 0 && DistanceToTarget () <= stopDistance;
 		}
 
 		public override void OnEnd ()
